When more hippos stand in reach of the elephant's combo than a step may hit, the victims are simply the first ones in the list that comes back. A player right in front of the elephant can go untouched while one at the far edge is struck. A hit that carries several effects can also spread them over different players, so more are affected than the limit suggests.

We want every combo step, including the final impact, to strike the living players closest to the elephant, and all effects of one hit to land on those same players. Limits, ranges and events should stay as they are.

The combo has two places that deal damage: the branch of OnDeploy for the ordinary steps, and ImpactPlayers for the final one. Both walk the list returned by GetAllIHitInRange and stop once m_alreadyHitted holds as many actors as the limit allows. Neither loop looks at distance. Whoever comes first in the list is hit, and when the limit is smaller than the crowd, list order decides who is spared. I don't know what order the faction returns, but nothing in these loops depends on it being a useful one, so I treat it as arbitrary.

A second weakness sits in the same loops. m_alreadyHitted is cleared for every CBaseCmdUnity on the hit info object, so the limit counts per command and not per hit. Dead actors are skipped, which means that if the first command kills its only permitted target, the second command moves on to the next living actor. One swing then touches two players although the limit is one.

ImpactPlayers goes a step further, because it runs the range query inside the command loop. The second command of the final impact works on a fresh list taken after the first command has already acted. If that first command moves or kills somebody, the two commands can have different victims. For a single stomp that is hard to predict and hard to tune.

These two problems belong together. If I only sorted by distance inside the existing loops, the final impact would sort again for each command, and a command that changes positions could change who counts as nearest for the next one. Choosing the victims once per hit and then running every command on that choice removes this. So I split the work in two: SelectTargets decides who is hit, and ExecuteOnTargets carries the commands out.

The next question is what "nearest" is measured from. The ordinary steps query around GetHitPosition, which lies m_finalAttackRange ahead of the elephant, so the centre of that circle is a tempting reference. I prefer the elephant itself. Measured from the centre, a player at the near edge of the circle and one at the far edge tie, though the near one is plainly the one a melee swing meets first. The final impact is already centred on transform.position, so measuring from the elephant gives one rule for all steps.

A concrete case: the elephant stands at the origin, m_finalAttackRange is 9, m_radius is 5 and m_maxTargets is 1. Hippo A is 12 units straight ahead and hippo B is 6 units ahead. Both are 3 units from the hit point, so both are in the query. If the list comes back as A, B, the present loop adds A, reaches the limit and breaks, and B walks away. Under the new lines the squared distances are 144 and 36, B sorts first, and trimming the list to one leaves B as the victim.

The second case is the final impact with m_comboFinalAttackMaxTargets at 1, two command holders, and hippos at 2 and 4 units. Suppose the hippo at 2 is first in the list and the first command kills it. Today the second command queries again, skips the dead hippo and hits the one at 4. With the selection made once, only the hippo at 2 is ever chosen. The second command finds it dead and does nothing, so the hippo at 4 is left alone, as a limit of one suggests.

That case shows why the dead check has to appear twice. SelectTargets needs it so that a dead actor never uses up a place in the limit. ExecuteOnTargets needs it because an earlier command of the same hit may have killed a chosen target, and today's loops never send a command to somebody who is already dead. Keeping both checks preserves that and still prevents spilling over to another player. A target that an earlier command has pushed out of range still receives the remaining commands, which is what landing on the same players means.

The limit itself needs some care at the low end. With a value of 0 the present loops break before hitting anyone, and a negative value does the same because the count of 0 is already greater. RemoveRange would throw on a negative index, so I clamp the limit with Mathf.Max first. Zero and negative settings therefore still hit nobody. The duplicate check also stays, now inside SelectTargets, so an actor that appears twice in the query takes one place and not two.

For the ordering I use List.Sort with a comparison delegate on squared distance, which is enough for ranking and avoids square roots. The sort isn't stable, so two players at exactly equal distance may come out in either order. I accept that, since neither has a better claim to be hit. One side effect is that even when everyone fits under the limit, the commands now run on the nearest player first and not in list order.

The events differ between the two attack paths and that has to survive. The ordinary steps raise INTERACTION_HIT with the collider of each actor after each executed command, while the final impact raises nothing per target. Folding both loops into one method could easily make the final impact start sending that event, and listeners might then react in ways nobody asked for. ExecuteOnTargets therefore takes a notifyInteraction argument, true for the ordinary steps and false for the final one. HIPPO_START_COMBO is still raised on the first step before any command runs.

The moment of selection matters too. In OnDeploy the victims are picked right where the query already happens, and in ImpactPlayers they are picked when that method runs, so a player who leaves the range before the impact lands is still safe. Each command still gets its Origin from transform.position just before it is used. With the choice held in a local list, the m_alreadyHitted field has no purpose left and goes away. The comment on m_maxTargets speaks of a limit per effect, which stops being true, so it has to say per hit, and the final limit deserves the same explanation.

On the outside nothing moves. The elephant's behaviour code reaches this tool through CanUse, IsOnCombo and GetRange, and the brain only stores the component on its blackboard. None of that touches target selection. The public fields keep their names, so values set in the inspector probably carry over untouched, though their meaning shifts slightly from per effect to per hit wherever a hit info object holds several commands.

A test should pin down the order first: with two living actors in range, a limit of one and the farther actor listed first, only the nearer one receives the command, on an ordinary step and on the final impact alike. A second should use two commands where the first kills its target, and check that no other actor is touched. Beyond that I want a limit of zero to hit nobody, a dead actor standing closest not to consume a place, and INTERACTION_HIT to be raised on ordinary steps but never per target by the final impact.

@@ -3,8 +3,9 @@
  * with the time of the last hit decides which step comes next. The first two steps hit living
  * actors within m_radius of a point ahead of the elephant. The final step (counter 0) locks
  * turning, ends the combo and, after m_finalImpactDelaySeconds, hits actors within
- * m_finalAttackRange of the elephant. Locks taken in OnUse and the final step are released in
- * CleanUp on end or interrupt.
+ * m_finalAttackRange of the elephant. Every hit picks its targets once, nearest to the elephant
+ * first, and runs all of its commands on those same targets. Locks taken in OnUse and the final
+ * step are released in CleanUp on end or interrupt.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,15 @@
 
 	public LayerMask m_layers;
 
-	//To allow a maximum of the given number of players to be hited per effect
+	/// <summary>
+	/// Maximum number of players struck by one of the first two steps. The nearest to the elephant
+	/// go first, and all the commands of the hit share the same players.
+	/// </summary>
 	public int m_maxTargets;
 
+	/// <summary>
+	/// The same limit for the impact of the final step.
+	/// </summary>
 	public int m_comboFinalAttackMaxTargets;
 
 	public float m_finalImpactDelaySeconds = 0f;
@@ -62,8 +69,6 @@
 	private CMoveVector m_moveVector;
 
 	private CCriticalComponent.CAsyncOpBundle m_spinBundle;
-
-	private ArrayList m_alreadyHitted = new ArrayList();
 
 	public bool m_debugGizmos;
 
@@ -165,34 +170,13 @@
 
 		if (!isFinalComboAttack)
 		{
-			IList<CActor> results = Actor.GetFaction().GetAllIHitInRange(GetHitPosition(), m_radius);
+			IList<CActor> inRange = Actor.GetFaction().GetAllIHitInRange(GetHitPosition(), m_radius);
+			List<CActor> targets = SelectTargets(inRange, m_maxTargets);
 
 			if (m_comboCounter == 1)
 				Actor.TriggerEvent(EEvents.HIPPO_START_COMBO);
 
-			foreach (CBaseCmdUnity cmdHolder in m_attackHitInfo.GetComponents<CBaseCmdUnity>())
-			{
-				CBaseCmd command = cmdHolder.GetCommand(Actor);
-				command.Origin = transform.position;
-
-				// Cleared per command holder, so each holder's command can reach up to
-				// m_maxTargets actors.
-				m_alreadyHitted.Clear();
-				foreach (CActor result in results)
-				{
-					if (m_alreadyHitted.Count >= m_maxTargets)
-					{
-						break;
-					}
-
-					if (!m_alreadyHitted.Contains(result) && !result.IsDead())
-					{
-						m_alreadyHitted.Add(result);
-						result.ExternalExecute(command);
-						Actor.TriggerEvent(EEvents.INTERACTION_HIT, result.collider);
-					}
-				}
-			}
+			ExecuteOnTargets(m_attackHitInfo, targets, true);
 
 			//Combo logic
 			m_comboCounter = (m_comboCounter + 1) % m_delaySeconds.Length;
@@ -252,52 +236,91 @@
 		return transform.position + transform.forward * m_finalAttackRange;
 	}
 
-	#region WTF_I_HAVE_DONE
-
-	public bool isFinalComboAttack
-	{
-		get { return m_comboCounter == 0;}
-	}
-
-	public bool isFirstComboAttack
-	{
-		get { return m_comboCounter == 1; }
-	}
-
-	public bool isSecondComboAttack
-	{
-		get { return m_comboCounter == 2; }
-	}
-
-	public float GetRange()
-	{
-		return m_finalAttackRange;
-	}
-
-	private void ImpactPlayers()
-	{
-		IFaction actorFaction = Actor.GetFaction();
-		foreach (CBaseCmdUnity cmdHolder in m_finalAttackHitInfo.GetComponents<CBaseCmdUnity>())
+	/// <summary>
+	/// Picks the victims of one hit: the living actors among the candidates, nearest to the
+	/// elephant first, and no more than maxTargets of them.
+	/// </summary>
+	private List<CActor> SelectTargets(IList<CActor> candidates, int maxTargets)
+	{
+		List<CActor> targets = new List<CActor>();
+		foreach (CActor candidate in candidates)
+		{
+			if (!targets.Contains(candidate) && !candidate.IsDead())
+				targets.Add(candidate);
+		}
+
+		// Measured from the elephant and not from the hit position, so that of two players in the
+		// hit area the one closer to the elephant is always preferred.
+		Vector3 origin = transform.position;
+		targets.Sort(delegate(CActor a, CActor b) {
+			float distanceA = (a.transform.position - origin).sqrMagnitude;
+			float distanceB = (b.transform.position - origin).sqrMagnitude;
+			return distanceA.CompareTo(distanceB);
+		});
+
+		// A limit of zero or less hits nobody.
+		int limit = Mathf.Max(0, maxTargets);
+		if (targets.Count > limit)
+			targets.RemoveRange(limit, targets.Count - limit);
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Runs every command found in hitInfo on the given targets. With notifyInteraction, each
+	/// executed command also raises INTERACTION_HIT for its target.
+	/// </summary>
+	private void ExecuteOnTargets(GameObject hitInfo, List<CActor> targets, bool notifyInteraction)
+	{
+		foreach (CBaseCmdUnity cmdHolder in hitInfo.GetComponents<CBaseCmdUnity>())
 		{
 			CBaseCmd command = cmdHolder.GetCommand(Actor);
 			command.Origin = transform.position;
 
-			m_alreadyHitted.Clear();
-			IList<CActor> results = actorFaction.GetAllIHitInRange(transform.position, m_finalAttackRange);
-			foreach (CActor result in results)
+			foreach (CActor target in targets)
 			{
-				if (m_alreadyHitted.Count >= m_comboFinalAttackMaxTargets)
-				{
-					break;
-				}
-
-				if (!m_alreadyHitted.Contains(result) && !result.IsDead())
-				{
-					m_alreadyHitted.Add(result);
-					result.ExternalExecute(command);
-				}
+				// An earlier command of this same hit may have killed the target. Nobody else
+				// takes its place.
+				if (target.IsDead())
+					continue;
+
+				target.ExternalExecute(command);
+
+				if (notifyInteraction)
+					Actor.TriggerEvent(EEvents.INTERACTION_HIT, target.collider);
 			}
 		}
+	}
+
+	#region WTF_I_HAVE_DONE
+
+	public bool isFinalComboAttack
+	{
+		get { return m_comboCounter == 0;}
+	}
+
+	public bool isFirstComboAttack
+	{
+		get { return m_comboCounter == 1; }
+	}
+
+	public bool isSecondComboAttack
+	{
+		get { return m_comboCounter == 2; }
+	}
+
+	public float GetRange()
+	{
+		return m_finalAttackRange;
+	}
+
+	private void ImpactPlayers()
+	{
+		// Queried when the impact lands, so players who left the range in time are spared.
+		IList<CActor> inRange = Actor.GetFaction().GetAllIHitInRange(transform.position, m_finalAttackRange);
+		List<CActor> targets = SelectTargets(inRange, m_comboFinalAttackMaxTargets);
+
+		ExecuteOnTargets(m_finalAttackHitInfo, targets, false);
 	}
 
 	#endregion WTF_I_HAVE_DONE
